A parsed message gives each signer's revocation time and signing time, but nothing says whether the certificate was already revoked when the signature was added. Every consumer has to compare the times and interpret the OCSP codes itself. The response should answer this per signer and for the whole document. It should keep "cannot be determined" distinct from "no" and leave the serialized JSON unchanged.

SignIfoItem holds OCSPRevokeTime, which its comment says is meaningful only when OCSPStatus is 1, and SigningTime, the time the signature was added. Both are plain auto-properties, and nothing relates one to the other. ParseMsgResp exposes Signers as a bare list, so a caller who wants to know whether a document carries a signature from an already revoked certificate has to loop, interpret the status and compare the dates. A status of 1 alone does not settle it, because a certificate revoked after signing has that status too.

I put the answer on the signer as a computed RevokedAtSigning, since all of its inputs are there, and build AnySignerRevokedAtSigning on the response from it. The type is bool? because a plain bool would have to report an unchecked certificate as either good or revoked. Status 0 gives false. Status 1 gives the result of the comparison. Status 2, meaning not checked, gives null, and so does any unexpected code. Both dates are non-nullable DateTime, so a date that was never filled in equals default(DateTime). With status 1 and either date missing I also return null, otherwise an empty revocation time would look earlier than every signature.

Take a signer with OCSPStatus 1, OCSPRevokeTime 10 March and SigningTime 12 March. Today the caller gets only those three values; with the new property RevokedAtSigning is true. If SigningTime is 5 March instead, the status is still 1 but the property is false. I treat equal times as revoked, so the comparison is <=. DateTime comparison ignores Kind, so it still has to be checked that the code filling these two properties uses the same time zone for both.

For the document, one true signer decides the result, whatever the others say. Without a true signer, a single undetermined one makes the result null, and only when every signer is false is the result false. So a list with one false and one null signer gives null, not false. Signers is a settable reference with no initializer here, so it can be null. I return null for a missing or empty list, because there is no signature to judge.

The response is probably serialized for clients, so both properties carry JsonIgnore and the JSON gains no members. They are also read-only and change none of the stored values, so existing code such as the printing code that passes Signers on to AddDefaultImages gets the same list as before. Tests should pin down statuses 0, 1 and 2, revocation before, at and after signing, and a missing date with status 1. For the document they should cover a null list, an empty list, and a true signer placed after an undetermined one. One more test should serialize a response and confirm that neither new name appears.

@@ -41,6 +41,23 @@
     /// </summary>
     public DateTime OCSPRevokeTime { get; set; }
     /// <summary>
+    /// Был ли сертификат уже отозван на время подписи <see cref="SigningTime"/>
+    ///   `true` - отозван не позже времени подписи
+    ///   `false` - не в стоп-списке (`0`) или отозван после подписи
+    ///   `null` - OCSP не проверялось (`2`) или не заполнено время отзыва либо подписи
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? RevokedAtSigning
+    {
+      get
+      {
+        if (OCSPStatus == 0) return false;
+        if (OCSPStatus != 1) return null;
+        if (OCSPRevokeTime == default(DateTime) || SigningTime == default(DateTime)) return null;
+        return OCSPRevokeTime <= SigningTime;
+      }
+    }
+    /// <summary>
     ///   время добавления электронной подписи </summary>
     public DateTime SigningTime { get; set; }
 
@@ -66,6 +83,26 @@
     /// Список підписавших 
     /// </summary>
     public List<SignIfoItem> Signers { get; set; }
+    /// <summary>
+    /// Есть ли среди <see cref="Signers"/> подпись уже отозванным сертификатом
+    /// `null` - подписей нет или хотя бы для одной это не определено, а отозванных не найдено
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? AnySignerRevokedAtSigning
+    {
+      get
+      {
+        if (Signers == null || Signers.Count == 0) return null;
+        bool? res = false;
+        foreach (SignIfoItem signer in Signers)
+        {
+          bool? revoked = signer.RevokedAtSigning;
+          if (revoked == true) return true;
+          if (revoked == null) res = null;
+        }
+        return res;
+      }
+    }
     /// <summary>
     /// Название файла на сервере
     /// </summary>
